The workspaces menu slides in from the side, but it can't be pushed back the same way. Touch users have to find a control or press Escape. Let people drag the menu left with a finger or the mouse: the menu and its dimmed background should follow, and releasing should either close the menu or settle it open again, depending on how far or how quickly it was moved. A swipe should do nothing while a sub-popup is open, as with Escape. A request to close a menu that is already sliding away should be ignored.

The menu has two motions today, and both are fire and forget. Start tweens the container to x 0 and fades the overlay to .4 over half a second. ClosePopup tweens the container to ContainerStartingPosition, fades the overlay to 0, waits 0.5 seconds and calls Hide. Nothing in between can hold the menu at a partial position, so a finger has nothing to act on. A panel that enters from the side invites being pushed back out, and this one ignores that gesture.

The natural route is the event system's drag interfaces on the class itself. I could poll Input from Update, since the file already has an Update method, but then a swipe that starts and ends on the same button would still count as a click on that button. With drag handlers, the standard input module cancels the pending click once the pointer has moved past its drag threshold. That is what I want when somebody swipes across a row of actions.

That choice has a cost. Any drag past the threshold now cancels the click beneath it, including a mostly vertical one that I then decline to follow. An unsteady tap that used to register may be dropped if the threshold is small for the screen density. The threshold is a setting on the event system rather than something this class should override, so I leave it alone, but it is worth trying on a dense phone screen.

The drag has to work in the same units as ContainerStartingPosition. The pointer arrives in screen pixels, while the anchored position is in canvas units, and a scaled canvas makes those differ. Converting the pointer into the local space of PopupCanvasRect gives a horizontal value that I can add to the container's position. I record both values when the drag begins and always compute from them, so the menu doesn't jump by the distance already covered before the drag is recognised, and no rounding builds up.

The position is clamped between ContainerStartingPosition and 0, so pulling right on an open menu does nothing. The overlay should follow the same movement, so I express the position as an open fraction: 1 at x 0 and 0 at the closed position. Opacity during the drag is .4 times that fraction. Mathf.InverseLerp suits this because it clamps, and it returns 0 if the two ends ever coincide instead of dividing by zero.

On release there are two reasons to close. Either the menu is less than 60% open, or the gesture was quick, under a quarter of a second, and covered at least a tenth of the travel. Both also require that the menu ended further closed than it began. Without that condition, somebody who catches the menu early in its opening slide and pulls it right would see it close, because it would still be below 60% open.

For timing I measure the whole gesture rather than the speed of the last frame. Drag callbacks arrive only when the pointer moves, so a speed stored in the last one goes stale when the finger pauses before lifting. Elapsed time keeps counting through that pause, so a hesitant swipe is judged on distance alone. I use unscaled time because the length of a gesture shouldn't depend on the game's time scale.

Take a closed position of -1080 as an example. Under the present lines, dragging from 0 by 540 units leaves the menu at 0 with the overlay at .4, because nothing listens. With the drag in place, the container follows to -540, the open fraction is 0.5 and the opacity is .2. Releasing there closes the menu, and the rest of the slide takes 0.25 seconds. A drag of 270 units gives a fraction of 0.75 and an opacity of .3. Released after a full second, it slides back open in 0.125 seconds; released within 0.2 seconds, it counts as quick and closes in 0.375.

Those settling times are half a second scaled by the distance left, so a menu that is nearly shut doesn't drift for the full duration. The other ways of closing keep the full half second, so PopupHide and the close message look as they do now from a fully open menu. This is why the closing coroutine takes a duration, and why its wait must use that same value: a fixed 0.5 would leave an invisible menu in place after a short slide.

Taking hold of the menu during a slide raises a conflict. A running tween writes the anchored position every frame and would fight the finger. Beginning a drag therefore kills the tweens on both the container and the overlay, and every new slide does the same before starting its own. Putting the two tweens behind one helper means opening, closing and settling can't forget that step, and closing early no longer leaves the opening tween running underneath.

The opposite conflict matters too. PopupHide and MessageRecieverToCloseThisPopup each start a fresh coroutine whenever they are called, so two requests in quick succession produce two slides and two Hide calls. With slides of different lengths, a late request would restart a short closing slide at a slower pace. I let the first request win and ignore the rest until it finishes. Starting to close also releases any drag in progress, so neither further movement nor the eventual release can pull the menu back.

The sub-popup flag already has the meaning I need: OnShowSubMenu sets it, and the comments say it keeps Escape from closing the menu. A swipe should respect it, so a drag doesn't begin while it is set. I also accept only the left button, which is what touches report, and I remember the pointer id so that a second finger can't take over or end the first finger's drag. The comments that describe the flag as concerning Escape alone need to mention swipes as well.

Callers aren't affected. The menu is opened by sending ShowPopup with the WorkspacesMenu name, and the scene navigator looks it up by its type; the class name and the existing public methods stay as they are. Two things still have to be checked in the prefab. The raycast targets should sit under the object that carries this component so that drags reach it, and a scroll view around the actions would probably take those drags first.

Tests should pin down the release decision: a slow drag to a 0.75 fraction reopens, a quick one closes, anything below 0.6 after a leftward pull closes, and a rightward pull never does. Others should cover a drag that begins during the opening slide, a close message arriving mid-drag, a swipe while the sub-popup flag is set, and two close requests in a row producing a single Hide. A canvas with a scale other than one is also worth a case, because that is where mixing pixels with canvas units would show.

@@ -2,7 +2,8 @@
  * Slides in a side menu of workspace and account actions and fades a background overlay. Closing
  * slides the menu back to the position Start computed and then hides it. Start also registers two
  * messages: one closes the menu, and the other marks any sub-popup opened from the menu as closed.
- * While that flag is set, Escape does nothing.
+ * While that flag is set, neither Escape nor a swipe closes the menu. Dragging the menu to the left
+ * moves it with the pointer, and letting go either closes it or slides it back open.
  */
 using FendaTo.Framework;
 using Bubbles.Helpers;
@@ -16,11 +17,12 @@
 using System.Collections.Generic;
 using UnityEngine.Serialization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static DraraVel.Eventing.ODD_EventManager;
 using UnityEngine.SceneManagement;
 
-public class WorkspacesMenu : PopupBehaviour
+public class WorkspacesMenu : PopupBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
   [SerializeField]
   private ButtonPressManager ButtonPressManager;
@@ -37,6 +39,21 @@
 
   private bool isAboutPopupOpen;
   private float ContainerStartingPosition;
+
+  private const float SlideDuration = 0.5f;
+  private const float OverlayOpacity = .4f;
+  // A released menu closes when less than this fraction of it is still open.
+  private const float CloseBelowOpenFraction = 0.6f;
+  // A drag shorter than this many seconds closes the menu after a much smaller movement.
+  private const float QuickSwipeDuration = 0.25f;
+  private const float QuickSwipeFraction = 0.1f;
+
+  private bool isClosing;
+  private bool isDragging;
+  private int dragPointerId;
+  private float dragStartPointerX;
+  private float dragStartContainerX;
+  private float dragStartTime;
 
   public override void Awake()
   {
@@ -60,8 +77,7 @@
     }
 
     // Slides the menu to x 0 over half a second while the overlay fades to 40% opacity.
-    ContainerRect.DOAnchorPos(new Vector2(0, 0), 0.5f);
-    BackgroundOverlayImage.DOFade(.4f, 0.5f);
+    SlideTo(0, OverlayOpacity, SlideDuration);
     aja.AddMessageListener(CloseSubPopup, "CloseWorkspacesSubMenu");
     aja.AddMessageListener(MessageRecieverToCloseThisPopup, "CloseWorkspacesMenu");
   }
@@ -69,7 +85,7 @@
   public void OnShowSubMenu(string message)
   {
     aja.SendMessage("ShowPopup", message);
-    // This flag stops Escape from closing the menu until CloseWorkspacesSubMenu clears it.
+    // This flag stops Escape and swipes from closing the menu until CloseWorkspacesSubMenu clears it.
     isAboutPopupOpen = true;
   }
 
@@ -87,21 +103,121 @@
 
   public void MessageRecieverToCloseThisPopup(string filter, object[] parameters)
   {
-    StartCoroutine(ClosePopup());
+    StartClosing(SlideDuration);
   }
 
   public void PopupHide()
   {
-    StartCoroutine(ClosePopup());
-  }
-
-  private IEnumerator ClosePopup()
-  {
-    ContainerRect.DOAnchorPos(new Vector2(ContainerStartingPosition, 0), 0.5f);
-    BackgroundOverlayImage.DOFade(0, 0.5f);
-    // Waits the full half-second slide before Hide so the closing animation is visible.
-    yield return new WaitForSeconds(0.5f);
+    StartClosing(SlideDuration);
+  }
+
+  private void StartClosing(float duration)
+  {
+    if(isClosing)
+    {
+      return;
+    }
+
+    isClosing = true;
+    // Releases the menu, so a pointer that is still down cannot pull against the slide.
+    isDragging = false;
+    StartCoroutine(ClosePopup(duration));
+  }
+
+  private IEnumerator ClosePopup(float duration)
+  {
+    SlideTo(ContainerStartingPosition, 0, duration);
+    // Waits for the whole slide before Hide so the closing animation is visible.
+    yield return new WaitForSeconds(duration);
+    isClosing = false;
     Hide();
+  }
+
+  private void SlideTo(float x, float opacity, float duration)
+  {
+    StopSliding();
+    ContainerRect.DOAnchorPos(new Vector2(x, 0), duration);
+    BackgroundOverlayImage.DOFade(opacity, duration);
+  }
+
+  private void StopSliding()
+  {
+    ContainerRect.DOKill();
+    BackgroundOverlayImage.DOKill();
+  }
+
+  public void OnBeginDrag(PointerEventData eventData)
+  {
+    if(isDragging || isClosing || isAboutPopupOpen || eventData.button != PointerEventData.InputButton.Left)
+    {
+      return;
+    }
+
+    Vector2 moved = eventData.position - eventData.pressPosition;
+    if(Mathf.Abs(moved.y) > Mathf.Abs(moved.x))
+    {
+      return;
+    }
+
+    StopSliding();
+    isDragging = true;
+    dragPointerId = eventData.pointerId;
+    dragStartPointerX = PointerX(eventData);
+    dragStartContainerX = ContainerRect.anchoredPosition.x;
+    dragStartTime = Time.unscaledTime;
+  }
+
+  public void OnDrag(PointerEventData eventData)
+  {
+    if(!isDragging || eventData.pointerId != dragPointerId)
+    {
+      return;
+    }
+
+    float x = dragStartContainerX + PointerX(eventData) - dragStartPointerX;
+    x = Mathf.Clamp(x, ContainerStartingPosition, 0);
+    ContainerRect.anchoredPosition = new Vector2(x, ContainerRect.anchoredPosition.y);
+
+    Color overlayColor = BackgroundOverlayImage.color;
+    overlayColor.a = OverlayOpacity * OpenFraction(x);
+    BackgroundOverlayImage.color = overlayColor;
+  }
+
+  public void OnEndDrag(PointerEventData eventData)
+  {
+    if(!isDragging || eventData.pointerId != dragPointerId)
+    {
+      return;
+    }
+
+    isDragging = false;
+    float open = OpenFraction(ContainerRect.anchoredPosition.x);
+    float travelled = OpenFraction(dragStartContainerX) - open;
+    bool isQuickSwipe = Time.unscaledTime - dragStartTime < QuickSwipeDuration && travelled >= QuickSwipeFraction;
+
+    // The remaining distance sets the duration, so the menu never crawls over a short gap.
+    if(travelled > 0 && (open < CloseBelowOpenFraction || isQuickSwipe))
+    {
+      StartClosing(SlideDuration * open);
+    }
+    else
+    {
+      SlideTo(0, OverlayOpacity, SlideDuration * (1 - open));
+    }
+  }
+
+  // 1 when the menu is fully open at x 0, and 0 at the position it closes to.
+  private float OpenFraction(float x)
+  {
+    return Mathf.InverseLerp(ContainerStartingPosition, 0, x);
+  }
+
+  // Converts from screen pixels to canvas units, which the container position uses.
+  private float PointerX(PointerEventData eventData)
+  {
+    Vector2 localPoint;
+    RectTransformUtility.ScreenPointToLocalPointInRectangle(PopupCanvasRect, eventData.position, eventData.pressEventCamera, out localPoint);
+    return localPoint.x;
   }
 
   void Update()
